The strategy registry can be taken for complete when it is not. If the assembly scan throws part way, the first caller gets the exception, but every later caller in the process silently works with whatever was gathered before the failure. A second thread that asks while the scan is still running gets the same half-filled registry. Packages then look as if they have no strategy, far from the real cause. Callers should only ever get a fully scanned registry. A failed scan should keep surfacing its exception and be tried again on the next access, and other threads should wait for a running scan.

The getter for Strategies uses one question, whether the static field is null, to decide whether the registry is loaded. LoadStrategies answers that question too early: its first statement assigns an empty dictionary to the field, and only afterwards does it look up the directory and scan. From that moment the field says "loaded", although the scan has not started.

That has two consequences. If anything in the scan throws, the exception leaves the getter, but the field keeps the dictionary in the state it had at the failure. The next access sees a non-null field, skips the load and returns that remainder. And because the field is static and nothing guards it, a second thread arriving during the scan also sees non-null and reads a dictionary that is still being written to.

Take a process where the scan fails on the first assembly it opens. Today the first GetStrategies<IReleasePackageStrategy>() throws. The second finds an empty, non-null dictionary, ContainsKey is false, and the caller gets an empty list, exactly what an unregistered type gives. With the new lines the field is still null after the failure, so the second call scans again. It throws the same kind of error if the cause persists, or returns the full set if the cause was passing, such as a file briefly locked.

The second case is timing. Thread A is scanning and has registered nothing yet when thread B asks for IInstallPackageStrategy. Today B gets an empty list at once. With the new lines B finds strategies null, waits on strategiesLock, and once A is done it sees the published dictionary and returns it without a scan of its own. This matters because the package manager takes its release strategies from this registry and the module repository picks a strategy per manifest from it, so an answer that is wrong only in timing probably turns into a skipped step instead of an error.

The early assignment is not an accident, though. The comment beside it says that RegisterStrategy goes through the Strategies getter during the scan and must not re-enter LoadStrategies. Simply moving the assignment to the end would turn that into endless recursion. So I keep the two meanings apart: loadingStrategies is the dictionary being filled, and strategies is the finished one. Inside the lock the getter first returns loadingStrategies if it is set. Since a C# lock admits the thread that already holds it, only the scanning thread can ever take that branch.

The smallest alternative is to keep the early assignment and set the field back to null in a catch. That cures the failure case but not the second thread, which could still pick up the partial dictionary, even one about to be thrown away. Lazy<T> is the other obvious candidate, but in its default mode it rejects recursive access from its own factory and remembers the factory's exception, so neither the re-entry through RegisterStrategy nor the retry would work without further rearranging.

I also considered swallowing errors per assembly and carrying on with the rest. I decide against it: it would hide the failure from the first caller as well, and a missing strategy is harder to trace than an exception that names the assembly. The first caller's exception therefore stays as it is, and what differs is that later callers get one too while the cause remains.

LoadStrategies becomes the place that owns the life of loadingStrategies: set it, scan, publish, and clear it in a finally so that a throw leaves both fields null. The scan itself moves into its own method, which lets its early return for a null directory keep working. In that case an empty registry is still published and the scan does not repeat, as now. I mark strategies volatile because it is read outside the lock before the double check.

Some effects remain to be accepted. A retry creates strategy instances again for types that had already been created in the failed attempt, so a constructor with outside side effects would run them twice; that is probably harmless but worth checking in the strategy assemblies. The lock is held while constructors run, so a constructor that blocks on another thread which itself needs the registry would deadlock. RegisterStrategy calls made after loading are not serialised against readers, and I leave that alone as a separate matter.

Tests should place a broken PackageStrategy.*.dll beside the assembly and assert that two successive GetStrategies calls both throw, then remove it and assert that the next call returns the full set. Another should start two threads with a strategy whose constructor is slow and assert that both see it. A third should have a constructor read the registry during the scan and assert that it returns without recursing.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of package strategy objects keyed by type. The registry is filled
  * lazily from PackageStrategy.*.dll assemblies next to the assembly that contains PackageHelper,
  * and RegisterStrategy can add to it. Because it is a static field, every instance and every
- * static helper share it, and the first access to Strategies triggers the assembly scan.
+ * static helper share it, and the first access to Strategies triggers the assembly scan. The
+ * registry is published only when a scan has run to its end: a scan that throws leaves nothing
+ * behind, and the next access scans again. Other threads wait while a scan is running.
  * GetStrategy picks the install strategy for a manifest by name, and the Is...Description methods
  * inspect LDP files by their first preview document.
  */
@@ -23,10 +25,21 @@
     internal class PackageStrategyManager : IPackageStrategyManager
     {
         /// <summary>
-        /// Stays null until first read through the Strategies getter, which fills it by calling
-        /// LoadStrategies.
-        /// </summary>
-        private static Dictionary<Type, List<object>> strategies;
+        /// Stays null until a scan started by the Strategies getter has run to its end, so a
+        /// non-null value is never the remainder of a failed or unfinished scan.
+        /// </summary>
+        private static volatile Dictionary<Type, List<object>> strategies;
+
+        /// <summary>
+        /// The registry a running scan is filling, null at all other times. Only touched while
+        /// strategiesLock is held.
+        /// </summary>
+        private static Dictionary<Type, List<object>> loadingStrategies;
+
+        /// <summary>
+        /// Held for the whole scan, so that other threads wait for the finished registry.
+        /// </summary>
+        private static readonly object strategiesLock = new object();
 
         IEnumerable<T> IPackageStrategyManager.GetStrategies<T>()
         {
@@ -36,7 +49,8 @@
         /// <summary>
         /// Entries are keyed by the generic argument, so a strategy registered as its concrete type
         /// is only found by GetStrategies of that same type. Registering the same object twice
-        /// stores it twice. Returns this so calls can be chained.
+        /// stores it twice. Returns this so calls can be chained. If this call triggers the assembly
+        /// scan and the scan fails, the exception surfaces here and the strategy is not registered.
         /// </summary>
         public IPackageStrategyManager RegisterStrategy<TStrategy>(TStrategy strategy)
         {
@@ -113,7 +127,8 @@
         public static IEnumerable<T> GetStrategies<T>()
         {
             // Entries not assignable to T are dropped, and an unregistered type gives an empty
-            // list rather than null.
+            // list rather than null. A failed scan throws from the Strategies getter on every call,
+            // so an empty list always means that nothing suitable is registered.
             if (Strategies.ContainsKey(typeof (T)))
             {
                 var list = new List<T>();
@@ -201,7 +216,21 @@
             {
                 if (PackageStrategyManager.strategies == null)
                 {
-                    PackageStrategyManager.LoadStrategies();
+                    lock (strategiesLock)
+                    {
+                        // Only the scanning thread can get here during a scan, because the lock is
+                        // re-entrant. It has to work on the registry that is being filled.
+                        if (loadingStrategies != null)
+                        {
+                            return loadingStrategies;
+                        }
+
+                        // Another thread may have finished the scan while this one waited.
+                        if (PackageStrategyManager.strategies == null)
+                        {
+                            PackageStrategyManager.LoadStrategies();
+                        }
+                    }
                 }
 
                 return strategies;
@@ -211,10 +240,24 @@
         private static void LoadStrategies()
         {
             // Assigned before the scan so that RegisterStrategy, which goes through the Strategies
-            // getter, finds a non-null dictionary instead of re-entering LoadStrategies; it also
-            // means the scan runs only once, even when no directory is found.
-            strategies = new Dictionary<Type, List<object>>();
-
+            // getter, finds a non-null dictionary instead of re-entering LoadStrategies.
+            loadingStrategies = new Dictionary<Type, List<object>>();
+            try
+            {
+                PackageStrategyManager.ScanStrategyAssemblies();
+
+                // Reached even when no directory is found, so a scan that does not throw runs only
+                // once.
+                strategies = loadingStrategies;
+            }
+            finally
+            {
+                loadingStrategies = null;
+            }
+        }
+
+        private static void ScanStrategyAssemblies()
+        {
             var directory = Path.GetDirectoryName(typeof (PackageHelper).Assembly.Location);
             if (directory == null)
             {
